Get Status reports success through its exit code even when the agent can't be reached. The console text says Incommunicado, but a script checking the exit code sees the same 0 it gets for an idle agent and carries on. A failed status call should give -1, distinct from available (0) and working (1), and the Get Status help should list the exit codes. Keep the printed status line as it is.

GetStatus tracks two things about one call. busyString has three possible values: Working, Available and Incommunicado. The busy flag has only two, and it starts as false. When AgentClient.GetStatus throws, the assignment to busy never happens, the catch block sets only the string, and the method ends with busy ? 1 : 0. The failure therefore comes out as 0. The summary above the method even describes this, saying that 0 means available or unreachable. For a person reading the console that does little harm, but for a script the exit code is the natural thing to test, and there the two opposite answers are the same.

Two inputs show the gap. If the agent answers that it is idle, busy is false, the line says Available and the result is 0, which is right. If the agent service is stopped and the call throws, busy is still false, the line says Incommunicado and the result is again 0. With the change the first case still gives 0, while the second prints the same line and gives -1. An agent that answers that it is busy prints Working and gives 1, both before and after.

I want the exit code decided in the same spot as the text, so I set an exitCode local beside busyString in both the try and the catch. With no initial value on either, the compiler insists that every path sets them, and a default can no longer pass for an answer. busy then only matters inside the try. Letting the exception escape would also signal failure, but it would lose the Incommunicado line on stdout, which someone may already read. Returning 1 for a failure would only move the confusion, since 1 already means working. I choose -1 because it lies outside both answers and is probably what the tool's other commands give on failure, which is worth checking.

The catch takes every Exception, so rejected credentials or an unreadable reply end up there as well as a refused connection. All of them mean that the status is unknown, so one code for all is fair, and the exception message still goes to the debug log. This is a visible change for callers: a script that treats any non-zero code as busy will now see an unreachable agent that way too. A batch file using "if errorlevel 1" is different, because that test means one or higher and does not catch -1, so such a script has to compare the value itself. That is a good reason to spell the codes out in the help under Get Status, and the summary has to change because its statement about 0 stops being true.

A test should pin all three outcomes: an idle reply gives 0 with Available, a busy reply gives 1 with Working, and an address where nothing listens gives -1 while the Incommunicado line still reaches stdout. The last case is the one that fails today, and it needs no running agent. A check that the line still names the address would guard the unchanged output.

@@ -168,6 +168,10 @@
 			writer.WriteLine($"          [/Id <id>]");
 			writer.WriteLine($"Get Status");
 			writer.WriteLine($"   Gets status info on the agent-service");
+			writer.WriteLine($"   Exit codes:");
+			writer.WriteLine($"       0 (the agent is available)");
+			writer.WriteLine($"       1 (the agent is working)");
+			writer.WriteLine($"      -1 (the agent's status could not be read)");
 			writer.WriteLine($"   Usage: agent-client Get Status");
 			writer.WriteLine($"          [/AgentAddress <https://server:port>] /AgentUsername <user> /AgentPassword \"<pass>\"");
 			writer.WriteLine($"          [/ArgFile <path\\agent-client.args.json>]");
@@ -269,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Reports whether the agent is reachable and busy. The exit code is 1 when busy, and 0
-		/// when available or unreachable, because busy stays false when the call throws.
+		/// Reports whether the agent is reachable and busy. The exit code is 0 when available, 1
+		/// when busy, and -1 when the status call throws, so a script can tell an idle agent from
+		/// one that can't be reached.
 		/// </summary>
 		public static int GetStatus(GetStatusArgs arguments, CommandArgs commandArgs)
 		{
@@ -287,26 +292,31 @@
 			// The address is resolved separately so the message below can name it even when the
 			// status call fails.
 			string address = arguments.AgentAddress ?? argsFile?.AgentAddress ?? CommandArgs.DefaultAgentAddress;
-			bool busy = false;
+			// The text and the exit code are always set together, so they can't disagree about the
+			// outcome.
 			string busyString;
+			int exitCode;
 			try
 			{
-				busy = AgentClient.GetStatus(
+				bool busy = AgentClient.GetStatus(
 						address,
 						arguments.AgentUsername ?? argsFile?.AgentUsername,
 						arguments.AgentPassword ?? argsFile?.AgentPassword);
 				busyString = busy ? "Working" : "Available";
+				exitCode = busy ? 1 : 0;
 			}
 			catch (Exception ex)
 			{
 				Log.Debug(ex.Message);
 				busyString = "Incommunicado";
+				// Neither of the two answers the agent can give.
+				exitCode = -1;
 			}
 
 			Log.Debug(busyString);
 			Console.WriteLine($"Agent <{address}> is <{busyString}>");
 
-			return busy ? 1 : 0;
+			return exitCode;
 		}
 	}
 }
